A response to adding a non-inventory item whose statusCode is present but unreadable, such as "abc" or an empty string, is currently reported with status code 0, the same as a successful request. A damaged answer must not pass for success. Reading it should fail with a FormatException that shows the bad value. Valid codes and a missing statusCode should behave as now, whatever the machine's regional settings.

FromXml reads statusCode with int.TryParse and assigns the field only when parsing succeeds. When the attribute is there but the text is not a whole number, the condition is simply false and the field keeps its default of 0. The comment beside it admits that such a value also leaves 0. In this protocol 0 is the code for success, so the one value that should raise suspicion turns into the most reassuring answer. A caller that checks the number before trusting the returned item has no way to notice.

With statusCode="3100" the present lines give 3100, and the new ones give 3100 as well. With statusCode="abc" the present lines give 0; the new ones throw a FormatException whose message contains 'abc'. An out-of-range value such as "99999999999" also ends as 0 today, because TryParse returns false for overflow. The conversion I want to use reports that case as an OverflowException, so I catch both kinds and raise the same FormatException, keeping the first one as the inner exception. Callers then have a single type to handle.

I considered picking a sentinel such as -1 in place of 0, but that invents a code the sender never sent, and the writing side would then put it into the XML as if it were real. Throwing is more honest. The message-set reader returns the result of FromXml directly, so the exception surfaces there while the response is being read; whether anything further up should catch it and carry on with other responses still has to be checked. A missing attribute is a different matter: the summary documents 0 for it, and I keep that, since tightening it could break callers who rely on the default.

For the conversion itself I prefer XmlConvert.ToInt32 to a stricter TryParse. It comes from System.Xml, which this code already works with, it accepts surrounding whitespace and a leading sign just as the plain TryParse does, and it ignores the current culture. That last point pulls in the writing side. There _statusCode.ToString() takes its negative sign from the current culture, so under a culture whose sign is not the ASCII hyphen, a negative code would be written in a form the reader now rejects. Writing with XmlConvert.ToString keeps the two directions in agreement. For zero and positive codes the written text is the same as before.

Tests should pin down that "0", "3100" and " 3100 " parse to their numbers, that an absent statusCode still gives 0, and that "abc", an empty string and "99999999999" each throw FormatException, with the offending text in the message. One more should write and reread a negative code under a culture with a different negative sign. The summary above FromXml needs to mention the new exception, and the old comment about falling back to 0 has to go, because it stops being true.

@@ -128,7 +128,8 @@
                 // statusCode is an int with no null state, so it is always written, as 0 if it was
                 // never parsed.
                 XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusCode");
-                attr.Value = _statusCode.ToString();
+                // XmlConvert ignores the current culture, so FromXml can always read this back.
+                attr.Value = XmlConvert.ToString(_statusCode);
                 parent.Attributes.Append(attr);
             }
             if (_statusSeverity != null)
@@ -162,6 +163,9 @@
         /// Missing attributes and elements leave their fields at the defaults of a non-initialized
         /// instance: null for strings and parts, and 0 for the status code.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The statusCode attribute is present but is not a whole number that fits an int.
+        /// </exception>
         internal static ItemNonInventoryAddRs FromXml(XmlNode node)
         {
             ItemNonInventoryAddRs instance = new ItemNonInventoryAddRs(false);
@@ -177,10 +181,18 @@
 
 
                 // For example, statusCode="0" and a missing statusCode both give 0. A value that
-                // is not a whole number fails TryParse and also leaves 0.
-                if (attr != null && int.TryParse(attr.Value, out int result))
+                // cannot be read must not end up as 0 too, because 0 means success.
+                if (attr != null)
                 {
-                    instance._statusCode = result;
+                    try
+                    {
+                        instance._statusCode = XmlConvert.ToInt32(attr.Value);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        throw new FormatException(
+                            "statusCode is not a valid whole number: '" + attr.Value + "'", ex);
+                    }
                 }
 
             }
